The connection settings class spells out its setting names as string literals wherever it reads, writes or clears a value, so the same name appears three or four times. A slip in one copy would compile and quietly store or clear the wrong entry. The constructor that takes credentials also repeats assignments that the server and database constructor makes, and the display text looks the server up twice by name. Please clean this up so each name and rule is stated once. Rendered settings, display text and the interplay between user name and integrated security must stay exactly as they are.

The class is a thin layer of properties over a ParamList, and every property except Fields reaches into that list with a literal key. "Server" is written four times, twice in ToString and twice in its own property. "Database", "User", "Password" and "Integrated Security" are each written three times, and "SSPI" twice. None of these copies is tied to another, so the compiler has nothing to say if one drifts.

The place where drift would hurt most is the IntegratedSecurity setter. It removes "User" and "Password" by name, while the properties that store those entries sit elsewhere with their own spelling. If one side changed and the other did not, turning integrated security on would leave a credential in the list, and nothing would fail at the point of the mistake. That is reason enough to give each key a single definition.

I want the names as private constants at the top of the class, next to the list they index. Private matters here: the keys are a detail of how settings are stored, and callers already have the typed properties plus the list itself. The values stay character for character as they are now, including the space in "Integrated Security", because the keys end up in the rendered text. A short comment should say so, since a constant can otherwise look safe to rename on both sides.

The list setup belongs beside those constants. Today the parameterless constructor creates the list and then sets FieldSeparator to "=" and LineSeparator to ";" in separate statements. An object initializer on the field assigns the same two members in the same order, and leaves the constructor with only the default settings. It also lets me mark the field readonly, which is accurate because only that constructor assigns it. Every construction still gets its own fresh list, since an instance field initializer runs once per object.

The four-argument constructor chains to this() and then assigns Server, Database, User and Password. The first two assignments belong to the two-argument constructor, which ends with the same Database assignment and probably sets Server just before it, on top of the same defaults. Chaining to it gives the same sequence of writes and leaves only the credentials in the longer constructor. User must still come before Password, because the comment on User warns that Password may be dropped otherwise.

I considered going the other way and letting the parameterless constructor call the two-argument one with empty strings. That would be a line shorter, but it would change the sequence: a server passed in would be written directly instead of replacing an empty default. For ordinary strings this probably makes no difference, but how ParamList treats a null value or orders its entries is a matter for that class. Keeping the present direction avoids having to rely on it.

ToString looks up the server once to choose a separator and again to print it. Using the Server and Database properties removes the literals, and folding the separator into the server part removes the temporary. With Server "db1" and Database "sales", the present lines pick a backslash and return db1\sales; the new expression builds db1\ and appends sales, the same text. With Server empty, the present lines join two empty strings and "sales", and the new ones join one empty string and "sales", so both return sales.

I deliberately do not write that as a conditional returning Database alone in the empty case. If the list ever hands back null for the database, the present concatenation yields an empty string, whereas returning the property directly would yield null. Keeping the concatenation outside the parentheses preserves that. The comparison also stays as an exact test against the empty string, so a null server still gets a backslash in front of the database, as it does now.

The User setter does two things on one line: it stores the value, then sets IntegratedSecurity to whether the value is empty. I keep both steps in that order and put them on separate lines, because the second is easy to miss. Setting User to "app" stores it and removes the integrated security entry, before and after. Setting it to "" stores an empty entry, then writes "SSPI" and removes both User and Password, again before and after. A null user still counts as not empty and switches the flag off.

It is tempting to skip storing the empty name, since it is removed straight away. I leave it, because the write is harmless and avoiding it would need a branch in User that duplicates the test IntegratedSecurity already receives. For that setter itself, handling the off case first and returning leaves the enabling steps unindented and in their present order: write the flag, then drop User, then drop Password. The existing comment on it remains true word for word.

Adding a generic helper for reading and writing settings would be overkill. The indexer on the list already is that helper, and another layer would only hide it. I also see no need to replace the list with a standard connection string builder: that would be a change of behaviour, where the aim here is only to state each thing once.

A test should pin the observable results. It should check the display text with and without a server, including the db1 and sales example. It should confirm that the four-argument constructor with a non-empty user leaves IntegratedSecurity false and keeps the password, and that passing an empty user leaves it true. It should also set User and Password, switch IntegratedSecurity on, and check through the list's rendered text that neither credential entry remains. Comparing that text against literal keys, not the constants, is what would catch an accidental rename.

@@ -10,12 +10,24 @@
 
         #region Private Implementation
 
-        ParamList fields;
+        // Keys under which the settings are stored in the parameter list. They are rendered as
+        // they stand, so changing one changes the connection string.
+        const string ServerKey = "Server";
+        const string DatabaseKey = "Database";
+        const string UserKey = "User";
+        const string PasswordKey = "Password";
+        const string IntegratedSecurityKey = "Integrated Security";
+
+        // Value stored under IntegratedSecurityKey while integrated security is on. Switching it
+        // off removes the key.
+        const string IntegratedSecurityEnabled = "SSPI";
+
+        readonly ParamList fields = new ParamList {
+            FieldSeparator = "=",
+            LineSeparator = ";"
+        };
 
         public SqlConnectionParameters() {
-            this.fields = new ParamList();
-            this.fields.FieldSeparator = "=";
-            this.fields.LineSeparator = ";";
             // Integrated security is the default; setting User to a non-empty value switches it
             // off.
             Server = "";
@@ -30,9 +42,7 @@
         }
 
         public SqlConnectionParameters(string server, string database, string user, string password)
-         : this() {
-            Server = server;
-            Database = database;
+         : this(server, database) {
             User = user;
             Password = password;
         }
@@ -45,9 +55,7 @@
 
         public override string ToString() {
             // Renders "server\database", or just the database name when Server is empty.
-            var slash = this.fields["Server"] == "" ? "" : "\\";
-
-            return this.fields["Server"] + slash + this.fields["Database"];
+            return (Server == "" ? "" : Server + "\\") + Database;
         }
 
         /// <summary>
@@ -61,51 +69,55 @@
         /// Gets or sets the name of the database server.
         /// </summary>
         public string Server {
-            get { return this.fields["Server"]; }
-            set { this.fields["Server"] = value; }
+            get { return this.fields[ServerKey]; }
+            set { this.fields[ServerKey] = value; }
         }
 
         /// <summary>
         /// Gets or sets the name of the database.
         /// </summary>
         public string Database {
-            get { return this.fields["Database"]; }
-            set { this.fields["Database"] = value; }
+            get { return this.fields[DatabaseKey]; }
+            set { this.fields[DatabaseKey] = value; }
         }
 
         /// <summary>
         /// Gets or sets the username of user.
         /// </summary>
         public string User {
-            get { return this.fields["User"]; }
+            get { return this.fields[UserKey]; }
             // An empty user name turns integrated security back on, which also removes User and
             // Password from the list. Set Password after User, or it may be dropped.
-            set { this.fields["User"] = value; this.IntegratedSecurity = value == ""; }
+            set {
+                this.fields[UserKey] = value;
+                this.IntegratedSecurity = value == "";
+            }
         }
 
         /// <summary>
         /// Gets or sets the password of user.
         /// </summary>
         public string Password {
-            get { return this.fields["Password"]; }
-            set { this.fields["Password"] = value; }
+            get { return this.fields[PasswordKey]; }
+            set { this.fields[PasswordKey] = value; }
         }
 
         /// <summary>
         /// Specifies wether integrated secure should be used for connecting,
         /// </summary>
         public bool IntegratedSecurity {
-            get { return this.fields["Integrated Security"] == "SSPI"; }
+            get { return this.fields[IntegratedSecurityKey] == IntegratedSecurityEnabled; }
             // Enabling it removes any stored User and Password. Disabling it only removes the flag
             // and leaves the credentials to be set separately.
-            set { 
-                if (value) { 
-                    this.fields["Integrated Security"] = "SSPI";
-                    this.fields.Remove("User");
-                    this.fields.Remove("Password"); 
-                } else {
-                    this.fields.Remove("Integrated Security");
-                } 
+            set {
+                if (!value) {
+                    this.fields.Remove(IntegratedSecurityKey);
+                    return;
+                }
+
+                this.fields[IntegratedSecurityKey] = IntegratedSecurityEnabled;
+                this.fields.Remove(UserKey);
+                this.fields.Remove(PasswordKey);
             }
         }
 
